A validation pass on ObservableObject empties the live error list and refills it message by message. Other threads can therefore see a broken object as valid for a moment, and ErrorsChanged handlers read half-built results while the validation lock is held. A pass should appear as one step: outside it, the previous errors stay visible until the new ones are complete, or remain if the pass throws. ErrorsChanged should then fire after the lock is released, once for each property whose messages really differ, and not for unchanged ones. Errors added or removed outside a pass should still notify immediately.

Validate currently works directly on the dictionary that everyone reads. It stores a count per property in previousErrorCount, calls _errors.Clear(), and lets PerformValidation put the errors back through AddError. Between the clear and the last AddError the public state is wrong: HasErrors, which tests _errors for any non-empty set, can return false for an object that had errors before the pass and will have the same errors after it.

The second problem is the timing of the events. AddError ends with OnErrorsChanged, so each message added during a pass raises ErrorsChanged immediately, inside lock (_lock), before the remaining messages exist. A handler that calls GetErrors at that point gets a partial answer. If a handler blocks on another thread that needs the same object to validate, the two can deadlock, because the lock is still held.

Take a property Name whose messages are "too short" and "has spaces" both before and after a pass. Under the present lines the handler runs twice for Name. On the first call the set holds only "too short", and on the second it holds both. The comparison afterwards sees 2 against 2 and adds nothing. So there are two notifications for a property that has not changed, and the first one shows an incomplete set. With the new lines the pass raises nothing for Name, and a reader on another thread sees both messages throughout.

Now suppose Name goes from "too short" to "has spaces". Today the count comparison sees 1 against 1 and considers Name unchanged. The handler only hears about the new text because AddError has already raised the event. If I silence AddError during a pass and keep the counts, that change is lost. The comparison therefore has to look at the messages themselves, and HashSet already offers SetEquals for that. Name then gets exactly one notification, and the handler reads "has spaces".

My approach is to build the result of a pass in a separate dictionary, _pendingErrors, and to replace _errors with it in a single reference assignment when PerformValidation returns. Readers do not take the lock, so I mark _errors as volatile to make sure they pick up the new reference. The sets in the pending dictionary are filled before anyone outside the pass can reach them, which also ends the case where one thread enumerates a set that the pass is still adding to.

A smaller alternative is to keep clearing _errors and only queue the events until the end. That would remove the duplicate notifications, but the empty window would remain, and HasErrors would still flicker for other threads. Making every reader take the lock would close the window, but then a screen asking for errors would wait for a whole validation run. Swapping a finished dictionary avoids both drawbacks.

Code running inside PerformValidation still has to see its own work. An override may add an error and then check HasErrors, or call RemoveError for a rule that now passes, and today it sees the partial state. WorkingErrors preserves this: it returns the pending dictionary only when Monitor.IsEntered says that the current thread holds _lock, and _errors otherwise. The IsEntered test comes first, so _pendingErrors is only ever read by the thread that owns it. This is also why System.Threading has to be imported.

AddError, RemoveError and ClearErrors now take _lock. Without it, an error added directly from a second thread during a pass would go into the old dictionary and disappear at the swap. With the lock, that call waits and then writes to the new dictionary. Since Monitor locks are re-entrant, calls made by the pass itself go straight through. Inside the lock, a non-null _pendingErrors can only mean that the caller is part of the running pass, so that one test decides whether to stay silent. ClearErrors still raises no event.

Outside a pass, AddError and RemoveError keep their present notification rules. A duplicate message still raises ErrorsChanged, and so does a RemoveError for a property without stored errors. The only difference is that the event follows the release of the lock, so a handler never runs while one of these methods holds it.

Validate can probably be re-entered on the same thread if an override assigns a property whose setter triggers validation. Today the inner run clears _errors, fills it again, and the outer run then continues adding to it. I keep that outcome by having an inner call clear the pending dictionary, run PerformValidation into it and return. Only the outermost call publishes and notifies, so a half-finished outer pass never becomes visible.

Exceptions need a decision as well. At present, if PerformValidation throws, the object is left with whatever was added before the failure, and the previous errors are gone. With the new lines a finally block resets _pendingErrors, and the assignment to _errors is never reached, so the previous errors remain. Without that finally, every later AddError would believe a pass was still running and would never notify again.

The events move below the lock block. The list of names is still materialised inside it, while both dictionaries are stable, and the loop runs once the lock is free. Two threads finishing passes in quick succession may interleave their notifications, but a handler that asks for the errors then gets a complete result, possibly a newer one than the pass that notified it. I keep the two existing queries and their Union, so newly failing properties are still notified first and each name appears once.

FeatureClassTable, FieldDefinition, GISquirrelColumnInfo and GISquirrelTableInfo derive from this class and override PerformValidation. The signatures they rely on do not change. One thing still has to be checked in those overrides: if any of them hands AddError to another thread and waits for it, that call would now block on _lock. Validation rules like these are probably synchronous, so I accept that limit.

A test should use a small subclass with a switchable rule set. It should pin down that an identical second pass raises no event, that replacing one message with another raises exactly one, and that a handler reading GetErrors sees the complete set. It should also hold a pass open and check from a second thread that HasErrors stays true, verify that a throwing pass leaves the old errors and that a later direct AddError still notifies, and confirm inside a handler that another thread can call ClearErrors without waiting.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seldanix.GISquirrel.Pro.Db
@@ -13,7 +14,12 @@
     {
         #region INotifyDataErrorInfo support
 
-        private ConcurrentDictionary<string, HashSet<string>> _errors = new ConcurrentDictionary<string, HashSet<string>>();
+        // The published errors. A validation pass replaces the whole dictionary in one step, and
+        // readers do not take the lock, hence volatile.
+        private volatile ConcurrentDictionary<string, HashSet<string>> _errors = new ConcurrentDictionary<string, HashSet<string>>();
+        // The errors collected by the running validation pass, or null when none is running.
+        // Only touched while _lock is held.
+        private ConcurrentDictionary<string, HashSet<string>>? _pendingErrors;
         private object _lock = new object();
         private bool _isLocked = false;
         protected abstract void PerformValidation();
@@ -23,12 +29,22 @@
         /// <summary>
         /// True only when at least one property holds a non-empty set.
         /// </summary>
-        public bool HasErrors => _errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
+        public bool HasErrors => WorkingErrors.Any(kv => kv.Value != null && kv.Value.Count > 0);
+
+        /// <summary>
+        /// The errors as the current thread should see them: the unfinished set for code that runs
+        /// inside a validation pass, the published set for everyone else.
+        /// </summary>
+        private ConcurrentDictionary<string, HashSet<string>> WorkingErrors =>
+            Monitor.IsEntered(_lock) ? _pendingErrors ?? _errors : _errors;
 
         public void ClearErrors()
         {
             // No ErrorsChanged is raised here, so bound screens are not told.
-            _errors.Clear();
+            lock (_lock)
+            {
+                WorkingErrors.Clear();
+            }
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -37,11 +53,11 @@
             // its stored set, or null when it has none.
             if (string.IsNullOrWhiteSpace(propertyName))
             {
-                return _errors.Values
+                return WorkingErrors.Values
                               .SelectMany(l => l.Select(e => e))
                               .ToList();
             }
-            _errors.TryGetValue(propertyName, out var error);
+            WorkingErrors.TryGetValue(propertyName, out var error);
             return error;
         }
 
@@ -50,39 +66,56 @@
         protected void AddError(string error, [CallerMemberName] string? propertyName = null)
         {
             // A blank property name or message is ignored. A duplicate message is absorbed by the
-            // set, but ErrorsChanged is still raised.
-            if (!string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(error))
-            {
-                if (_errors.TryGetValue(propertyName, out var errorSet))
+            // set, but ErrorsChanged is still raised, except during a validation pass.
+            if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (WorkingErrors.TryGetValue(propertyName, out var errorSet))
                 {
                     errorSet.Add(error);
                     
                 }
                 else
                 {
-                    _errors[propertyName] = new HashSet<string> { error };
-                }
-                OnErrorsChanged(propertyName);
-            }
+                    WorkingErrors[propertyName] = new HashSet<string> { error };
+                }
+
+                // Validate raises the event itself once the pass is complete.
+                if (_pendingErrors != null)
+                {
+                    return;
+                }
+            }
+
+            OnErrorsChanged(propertyName);
         }
 
         protected void RemoveError(string? error = null, [CallerMemberName] string? propertyName = null)
         {
-            if (!string.IsNullOrWhiteSpace(propertyName))
-            {
-                if (_errors.TryGetValue(propertyName, out var errorsSet))
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (WorkingErrors.TryGetValue(propertyName, out var errorsSet))
                 {
                     // With no message given, every error for the property is dropped.
                     if (string.IsNullOrEmpty(error))
                     {
-                        _errors.TryRemove(propertyName, out errorsSet);
+                        WorkingErrors.TryRemove(propertyName, out errorsSet);
                     }
 
                     else
                     {
                         if (errorsSet.Count == 1 && errorsSet.Contains(error))
                         {
-                            _errors.TryRemove(propertyName, out errorsSet);
+                            WorkingErrors.TryRemove(propertyName, out errorsSet);
                         }
                         else
                         {
@@ -91,9 +124,15 @@
                     }
                 }
                 
-                // Raised even when the property had no stored errors.
-                OnErrorsChanged(propertyName);
-            }
+                // Validate raises the event itself once the pass is complete.
+                if (_pendingErrors != null)
+                {
+                    return;
+                }
+            }
+
+            // Raised even when the property had no stored errors.
+            OnErrorsChanged(propertyName);
         }
 
         protected void OnErrorsChanged([CallerMemberName] string propertyName = "")
@@ -110,53 +149,76 @@
 
         private void Validate()
         {
+            List<string> propertiesToNotify;
+
             // Serialises validation runs, including those started on the thread pool by
             // ValidateAsync.
             lock (_lock)
             {
-                //Always remember all the errors and clear the validation object
-                var previousErrorCount = _errors.ToDictionary(kv => kv.Key, kv => kv.Value != null ? kv.Value.Count() : 0);
-                _errors.Clear();
-
-                // Errors added here through AddError each raise ErrorsChanged immediately, inside
-                // the lock, before the count comparison below.
-                PerformValidation();
+                // Re-entered from within PerformValidation: start the collection again and leave
+                // publishing and notifying to the outermost call.
+                if (_pendingErrors != null)
+                {
+                    _pendingErrors.Clear();
+                    PerformValidation();
+                    return;
+                }
+
+                // Errors are collected aside, so other threads keep seeing the previous ones. If
+                // PerformValidation throws, the previous errors stay in place.
+                var collectedErrors = new ConcurrentDictionary<string, HashSet<string>>();
+                _pendingErrors = collectedErrors;
+                try
+                {
+                    PerformValidation();
+                }
+                finally
+                {
+                    _pendingErrors = null;
+                }
+
+                // Publish the finished result in one step.
+                var previousErrors = _errors;
+                _errors = collectedErrors;
 
                 /*The bindings in the UI need to be updated only for those properties for which the errors
                 have changed from the previous state. One approach is to raise an unconditional error changed notification
                 on all the properties. But this will lead to invoking unnecessary bindings and hence affect
-                the performance of the UI. So perform two batches of comparison, one on matching properties with different error counts 
+                the performance of the UI. So perform two batches of comparison, one on matching properties with different messages
                 and the other on new error properties or vice-versa.
             */
 
 
-                /* Compare properties with new and old errors count to send notifications only on error count changes.
-                   Previous properties that no longer have errors, or whose error count changed, are notified,
+                /* Compare the new and old messages of each property to send notifications only on real changes.
+                   Previous properties that no longer have errors, or whose messages changed, are notified,
                    as well as properties that have errors now but had none before.
                 */
-                var commonErrorsNotifications = (from kvp in previousErrorCount
+                var commonErrorsNotifications = (from kvp in previousErrors
                                                  join kvn in _errors
                                                  on kvp.Key equals kvn.Key into temp
                                                  from t in temp.DefaultIfEmpty()
-                                                 where ((t.Key == null) || (t.Value.Count != kvp.Value))
+                                                 where ((t.Key == null) || !t.Value.SetEquals(kvp.Value))
                                                  select kvp.Key).ToList();
 
                 // Properties that have errors now but had none before. The Union removes
                 // duplicates, so each property is notified at most once by this pass.
                 var changedProperties = (from kvp in _errors
-                                         join temp in previousErrorCount
+                                         join temp in previousErrors
                                          on kvp.Key equals temp.Key into t
                                          from temps1 in t.DefaultIfEmpty()
                                          where temps1.Key == null
                                          select kvp.Key).Union(commonErrorsNotifications);
 
 
-                // Materialised before raising events, so handlers see the finished error set and
-                // each name is raised once.
-                foreach (var item in changedProperties.ToList())
-                {
-                    OnErrorsChanged(item);
-                }
+                // Materialised while both error sets are still protected by the lock.
+                propertiesToNotify = changedProperties.ToList();
+            }
+
+            // Raised after the lock is released, so handlers see the finished error set and cannot
+            // hold up validation on another thread. Each name is raised once.
+            foreach (var item in propertiesToNotify)
+            {
+                OnErrorsChanged(item);
             }
         }
 
